The upward searches only work from elements that live in the visual tree. Start one from a Run, Hyperlink or other text content element, which is often what a mouse event reports as its original source, and it throws InvalidOperationException instead of finding the enclosing control. Climbing should work from such elements too: pass through the enclosing content, reach the hosting control and carry on to the root. The named search should also recognise a named content element, such as a Hyperlink, on the way. Searches that start from ordinary visuals must return exactly what they return today.

All three upward searches, FindVisualParent and the two FindAncestors overloads, take a DependencyObject, but each takes its steps with VisualTreeHelper.GetParent. That call accepts only a Visual or a Visual3D. The signature therefore promises more than the body delivers: a Run, a Span, a Hyperlink or a FlowDocument is a DependencyObject, yet none of them is a visual, and WPF answers with InvalidOperationException on the very first step.

This is not an exotic start. Hit testing inside a TextBlock reports the inline under the pointer, so the OriginalSource of a mouse event over formatted text is commonly a Run. Looking for the surrounding Button or ListBoxItem from that source is just what FindVisualParent is for, and it works or fails depending on whether the pointer happens to be over text or over the padding beside it.

Take a Run inside a Hyperlink named HelpLink, inside a TextBlock, inside a Button. Under the present lines, FindVisualParent<Button>() sets curItem to the Run, calls VisualTreeHelper.GetParent on it and throws before any type test is reached. Under the new lines the step from the Run gives the Hyperlink, the next gives the TextBlock, and from there the visual tree leads through the template of the Button to the Button itself, which is returned.

The cause is the single step, so that is where I put the remedy. A private GetClimbParent decides how to move up by one. For a ContentElement it asks ContentOperations.GetParent first, since that is the content counterpart of the visual parent, and when this gives null it falls back to the Parent property of FrameworkContentElement, the logical parent. Inlines in a TextBlock normally need that fallback. Everything else still goes to VisualTreeHelper.GetParent.

I considered climbing by LogicalTreeHelper throughout, or falling back to the logical parent whenever the visual parent is null. Either would change results for starts that work today. A purely logical climb skips template parts, and a fallback at a visual root would let a search escape from a popup into the window that owns it. Some code may rely on the climb ending there, so the new route applies to content elements only. Once the climb has reached a visual, it stays on the visual tree, because the parents that VisualTreeHelper returns are themselves visuals.

The same do-while loop is written three times at present, and each copy would need the new step. I would rather have one walk. FindAncestors without a type parameter keeps its loop and uses GetClimbParent; FindAncestors<TParent> and FindVisualParent become filters over that sequence. The walk is lazy and goes from nearest to root, so FindVisualParent still stops at the first match and never reads further up than it has to. The typed sequence still yields its items as DependencyObject, in the same order.

The name comparison needs care too. The present test accepts a named match only when curItem is a FrameworkElement. That was enough while every ancestor was a visual, but content elements now appear among the ancestors, and FrameworkContentElement has its own Name property, unrelated by inheritance to the one on FrameworkElement. Without attention to this, FindVisualParent<Hyperlink>("HelpLink") from the Run above would reach the right Hyperlink, pass over it and finally return null. HasName reads whichever of the two names exists and compares it ordinally, as before. An ancestor with neither property gives null, which never equals the non-empty name being sought.

Visual starts keep their results. Suppose a Border sits in an unnamed Grid, which sits in a Grid named Root. FindVisualParent<Grid>("Root") from the Border passes over the inner Grid, whose name is an empty string, and returns the outer one, both under the present lines and under the new ones. With the name left at its default, both return the inner Grid, because string.IsNullOrEmpty(name) settles the question before any name is read.

A few edge cases deserve a decision. A content element that is not attached to anything has no parent of either kind, so FindAncestors yields nothing and FindVisualParent returns null, the same outcome as for a detached visual. A null start is not a ContentElement, so it still reaches VisualTreeHelper.GetParent and fails there as it does now; for the lazy sequences that remains at iteration time. A brush or another object that belongs to neither family also still throws, which I think is right, since it has no position in a tree to climb from.

One limit should be understood. The logical parent of a FlowDocument is the control that hosts it, such as a RichTextBox, so a climb from text inside it jumps to that control and does not yield the ScrollViewer within its template. That is acceptable for finding an enclosing control, and the summaries say that content or logical parents are followed on that stretch, so nobody should expect template parts there. The opening comment and the remark about the FrameworkElement name need the same correction.

Tests should run on an STA thread and build small trees by hand. I would pin down that a Run in a Hyperlink in a TextBlock in a Grid yields Hyperlink, TextBlock, Grid in that order, that FindAncestors<Grid>() from the same Run yields only the Grid, and that the named search finds the Hyperlink but returns null when the name differs in case. A detached Run should give an empty sequence. Beside these, the nested Grid example guards visual starts, and a null start should still throw.

@@ -2,7 +2,9 @@
  * Walks the WPF visual tree through VisualTreeHelper. It can search downward as a lazy depth-first
  * search for children of a given type. It can also climb upward through parents, either to the
  * first match of a type (optionally with a matching element name) or as a lazy sequence of
- * ancestors. Nothing is cached, so each enumeration reads the tree as it stands when it is
+ * ancestors. The climb may start at a content element such as a Run or Hyperlink, which is not a
+ * visual; it then follows content or logical parents until it reaches the hosting visual.
+ * Nothing is cached, so each enumeration reads the tree as it stands when it is
  * iterated.
  */
 using System.Collections.Generic;
@@ -40,42 +42,35 @@
 
         /// <summary>
         /// With an empty name, the nearest ancestor of type TParent is returned. Otherwise
-        /// ancestors of that type whose FrameworkElement name differs (ordinal, case-sensitive) are
-        /// passed over and the climb goes on. The result is null once the root has been passed.
+        /// ancestors of that type whose element name differs (ordinal, case-sensitive) are passed
+        /// over and the climb goes on. Both FrameworkElement and FrameworkContentElement names
+        /// count. The result is null once the root has been passed.
         /// </summary>
         public static TParent? FindVisualParent<TParent>(this DependencyObject dep, string name = "")
             where TParent : DependencyObject
         {
-            DependencyObject? curItem = dep;
-            do
+            foreach (var ancestor in dep.FindAncestors())
             {
-                curItem = VisualTreeHelper.GetParent(curItem);
-                if (curItem is TParent parent)
+                if (ancestor is TParent parent && (string.IsNullOrEmpty(name) || HasName(ancestor, name)))
                 {
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        return parent;
-                    }
-
-                    if (curItem is FrameworkElement fe && string.CompareOrdinal(name, fe.Name) == 0)
-                    {
-                        return parent;
-                    }
+                    return parent;
                 }
-            } while (curItem != null);
+            }
 
             return default;
         }
 
         /// <summary>
         /// Yields parents from nearest to root; the starting element itself is never included.
+        /// From a content element the sequence first runs through its content or logical parents
+        /// up to the hosting visual, and then on through the visual tree.
         /// </summary>
         public static IEnumerable<DependencyObject> FindAncestors(this DependencyObject dep)
         {
             DependencyObject? parent = dep;
             do
             {
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetClimbParent(parent);
                 if (parent != null)
                 {
                     yield return parent;
@@ -89,15 +84,33 @@
         /// </summary>
         public static IEnumerable<DependencyObject> FindAncestors<TParent>(this DependencyObject dep)
         {
-            DependencyObject? parent = dep;
-            do
+            foreach (var ancestor in dep.FindAncestors())
             {
-                parent = VisualTreeHelper.GetParent(parent);
-                if (parent != null && parent is TParent)
+                if (ancestor is TParent)
                 {
-                    yield return parent;
+                    yield return ancestor;
                 }
-            } while (parent != null);
+            }
+        }
+
+        /// <summary>
+        /// One step of the climb. VisualTreeHelper rejects content elements, so for those the
+        /// content parent is tried first and then the logical parent.
+        /// </summary>
+        private static DependencyObject? GetClimbParent(DependencyObject item)
+        {
+            if (item is ContentElement content)
+            {
+                return ContentOperations.GetParent(content) ?? (content as FrameworkContentElement)?.Parent;
+            }
+
+            return VisualTreeHelper.GetParent(item);
+        }
+
+        private static bool HasName(DependencyObject item, string name)
+        {
+            string? itemName = (item as FrameworkElement)?.Name ?? (item as FrameworkContentElement)?.Name;
+            return string.CompareOrdinal(name, itemName) == 0;
         }
     }
 }
